The example can only be played by typing commands on standard input, so a walk-through has to be retyped or piped in by hand every time. It should also accept command files named on the command line, played in order, with a way to switch to typing afterwards. Lines starting with "#" should be treated as comments, so that such scenarios can explain themselves.

Main takes no arguments. It reads standard input line by line with Console.ReadLine until it returns null, splits each line on spaces and matches the result against go, press and wait. Anything else that is not blank prints the usage text. Only after input ends does it abort the scripts and print "end of input: scripts aborted". Replaying a scenario such as walking to a door, pressing Context and waiting therefore means piping a file through the shell. That works, but it loses the chance to keep playing by hand once the scripted part is done. There is also no way to annotate a scenario: a line like "# walk to the bar" splits into words whose first is "#", matches none of the commands, and prints the usage line in the middle of the output.

I want Main to take the command-line arguments and draw its lines from one sequence. With no arguments, that sequence is standard input, exactly as today. Otherwise it is each named file in turn, and "-" stands for standard input at that position, so "setup.txt -" plays a prepared opening and then hands control to the keyboard. I put this in a small iterator built with yield. The loop body keeps its parsing and dispatch unchanged and only switches from a while over ReadLine to a foreach, so go, press, wait and the usage fallback behave as before. Shell redirection could do part of this, but it cannot chain files with interactive play, and it does not give the example a self-contained way to replay scenarios.

Comments are skipped before dispatch when the first word starts with "#". Because the check uses the split words, indented comments are skipped too, and a blank line still yields no words and stays silent as it does now. A named file that does not exist should not end the run with an exception from File.ReadLines. I check File.Exists, print "no such command file: " followed by the path, and go on with the next source, in the same Console.WriteLine style the file already uses. The using list needs System.IO, and the header comment has to describe the new sources and the comment syntax so it stays true. The final Print after the loop still runs only once every source is exhausted, which is still "end of input".

For example, take a file holding "# to the counter" followed by "go 1 2 3". Today, piped in, the first line prints the usage text and the second walks. With the new code, given the file as an argument, the first line is skipped silently and the second walks, printing "> go 1 2 3" as before. Running with no arguments and typing "wait 100" gives exactly today's output.

A test should pin down four things: no arguments still read standard input, files are played in argument order, "-" switches to standard input at its position, and a missing file produces the message without stopping the remaining sources. It should also check that comment lines produce no output at all, neither a "> " echo nor the usage text.

@@ -1,9 +1,12 @@
 // The example: starts the mod's scripts as ScriptHookVDotNet would, on the stand-ins in stubs/, and plays the
 // player from standard input, one command a line: go X Y Z, press CONTROL, wait MS. Run it from the repo root.
+// Command files named as arguments are played in order instead, "-" standing for standard input at that point;
+// lines whose first word starts with # are comments.
 // Frames run at the game's pace, one every ScriptRunner.FrameTime ms, so that sounds play alongside.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GTA;
 using GTA.Math;
@@ -12,14 +15,15 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             ScriptRunner runner = new ScriptRunner();
             runner.Start(typeof(AfterHoursSP.Main).Assembly);
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (string line in Commands(args))
             {
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[0].StartsWith("#"))
+                    continue;
                 float[] xyz = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
                 if (words.Length == 4 && words[0] == "go" && !xyz.Any(float.IsNaN))
                     Print(line, runner.Walk(new Vector3(xyz[0], xyz[1], xyz[2])), runner);
@@ -33,6 +37,26 @@
             Print("end of input: scripts aborted", runner.Abort(), runner);
         }
 
+        // The command lines to play: standard input when no arguments are given, else each named file in turn,
+        // with "-" standing for standard input at that point.
+        private static IEnumerable<string> Commands(string[] args)
+        {
+            foreach (string source in args.Length == 0 ? new[] { "-" } : args)
+            {
+                if (source == "-")
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null)
+                        yield return line;
+                }
+                else if (!File.Exists(source))
+                    Console.WriteLine("no such command file: " + source);
+                else
+                    foreach (string fileLine in File.ReadLines(source))
+                        yield return fileLine;
+            }
+        }
+
         private static void Print(string command, List<string> lines, ScriptRunner runner)
         {
             Console.WriteLine("> " + command);
